Setting PauseSynchronization on a parameter view model has no effect: every property change raised by the model still reaches SynchronizeVMFromModel straight away. Code that pauses a view model while it alters the model in several steps therefore has it follow each intermediate state.

While the flag is true, model changes must not reach SynchronizeVMFromModel. When it is set back to false, the view model must catch up at once, handling each property that changed in the meantime once. Changes still waiting from a model that has since been replaced must be forgotten. Unpaused view models must behave as they do now.

PauseSynchronization is a public auto-property, so it stores a value and does nothing else. OnModelPropertyChanged, the handler attached to the model's PropertyChanged event, calls SynchronizeVMFromModel with e.PropertyName without looking at the flag. The name promises that synchronization can be suspended, and the one place where model changes arrive does not honour it.

Take a view model whose model raises "ArgumentName", "Value" and "ArgumentName" again while PauseSynchronization is true. Today SynchronizeVMFromModel runs three times, immediately, in that order, exactly as it would with the flag at false. Setting the flag back to false then does nothing, because there is nothing left to do. With the new behaviour there are no calls during the pause, and the resume produces two: "ArgumentName", then "Value".

The shortest remedy is an early return in the handler when the flag is set. I reject it because it swaps one fault for another: a change that arrives during the pause would be lost, and the view model would stay out of step until the same property happened to change again. A pause should delay the work, not discard it. So the handler keeps the names, and the setter of PauseSynchronization hands them on when the value becomes false.

It would also be possible to leave the check to each subclass inside SynchronizeVMFromModel. ArgumentParameterVM calls that method itself when its model changes, asking for "ArgumentName", and such a direct request is not a model event that a pause should hold back. Putting the check in the shared handler leaves direct calls alone and gives every parameter view model the same behaviour without repeating it. If some subclass already tests the flag on its own, it should still work, because the flag is false by the time the waiting names are delivered.

I keep each name once, in the order of its first change. SynchronizeVMFromModel receives only a name, never a value, so an implementation presumably reads the model's current state, and a second call for the same name would repeat the same work. An empty or null name is kept like any other: a List<string> can hold null and Contains can find it, so the subclass still gets the name as it was raised and decides what it means.

Replacing the model during a pause needs care. The waiting names describe changes in the old model, and delivering them after the swap would make the view model react to changes the new model never reported. HandleModelChanged already detaches the handler from the old model in its refOldValue branch, so that is the natural place to empty the list as well. The overrides in ArgumentParameterVM and SourceParameterVM both call the base method, so they get this too. Setting Model to null takes the same branch, which means a later resume finds nothing to deliver when there is no model any more.

The catch-up can be re-entered, since SynchronizeVMFromModel is subclass code and may pause the view model again or assign another model. Enumerating the list with foreach would then throw if the list were altered midway. Instead I take the first name out before delivering it, and check both the flag and the count before each round. A new pause stops the loop and leaves the rest for the next resume, a model swap empties the list and ends it, and a nested resume simply finishes what is left. If an implementation throws, the undelivered names remain and go out the next time the flag is set to false.

One pattern deserves a check in the subclasses: a view model that pauses itself, writes to its model and resumes now gets that property back through SynchronizeVMFromModel. This is harmless as long as the setters involved ignore an unchanged value, which is the usual style and the one the Model setter follows, but it should be confirmed. Code that sets the flag and has unknowingly relied on it being ignored will also see the later timing, and that difference is the purpose of the change.

The property keeps its name, type and public accessors, so existing assignments still compile. Setting it to false when nothing is waiting makes no calls, and with the flag at its default of false the handler goes straight to SynchronizeVMFromModel as before. InitialazingPropertiesFromModel stays a plain auto-property; its name speaks of a different state, and nothing here calls for giving it a meaning. The class summary says each changed name is handed on, so it has to mention the pause.

A test needs a small subclass that records the names it receives. It should pin down that nothing arrives while paused, that the example above yields "ArgumentName" and "Value" on resume, that a second assignment of false yields nothing more, and that an unpaused change arrives immediately. Two further cases matter: a model swapped during the pause must leave no old names to deliver, and a pause set from within SynchronizeVMFromModel must hold the remaining names until the next resume.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System.Collections.Generic;
 
 using  SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Common.Interfaces;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base for parameter view models. It follows its model's PropertyChanged events and hands each
-    /// changed property name to SynchronizeVMFromModel.
+    /// changed property name to SynchronizeVMFromModel. While PauseSynchronization is set the names
+    /// are kept, and they are handed over when it is reset.
     /// </summary>
     public abstract class AbstractParameterVM : IFWTreeViewModel, IModelConsumer<AbstractParameterModel>
     {
@@ -24,6 +26,15 @@
         /// The model associated with the viewmodel.
         /// </summary>
         protected AbstractParameterModel m_refModel;
+        /// <summary>
+        /// True while model changes are kept instead of being synchronized.
+        /// </summary>
+        private bool m_bPauseSynchronization;
+        /// <summary>
+        /// Names of the model properties changed during a pause, each one once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> m_lstPendingPropertyNames = new List<string>();
         #endregion
 
         #region Methods
@@ -102,6 +113,9 @@
             if (refOldValue != null)
             {
                 refOldValue.PropertyChanged -= OnModelPropertyChanged;
+                // Names still waiting describe changes of the old model; they mean nothing for
+                // the new one.
+                m_lstPendingPropertyNames.Clear();
             }
             if (refNewValue != null)
             {
@@ -140,9 +154,33 @@
         /// <param name="e">An instance of PropertyChangedEventArgs.</param>
         protected void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property name is passed on as raised; an empty or null name depends on how the
-            // subclass handles it.
+            // The property name is kept or passed on as raised; an empty or null name depends on
+            // how the subclass handles it.
+            if (m_bPauseSynchronization)
+            {
+                // Only the name is handed over later, so one entry per property is enough.
+                if (!m_lstPendingPropertyNames.Contains(e.PropertyName))
+                {
+                    m_lstPendingPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
             SynchronizeVMFromModel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Synchronizes the properties that changed during a pause.
+        /// </summary>
+        private void SynchronizePendingProperties()
+        {
+            // The subclass may pause again or replace the model while it synchronizes, so the flag
+            // and the list are checked anew for each name.
+            while (!m_bPauseSynchronization && m_lstPendingPropertyNames.Count > 0)
+            {
+                string strPropertyName = m_lstPendingPropertyNames[0];
+                m_lstPendingPropertyNames.RemoveAt(0);
+                SynchronizeVMFromModel(strPropertyName);
+            }
         }
         #endregion
 
@@ -157,7 +195,19 @@
         #endregion
 
 
-        public bool PauseSynchronization { get; set; }
+        /// <summary>
+        /// While true, changes of the model are not synchronized. Setting it to false synchronizes
+        /// the properties that changed in the meantime.
+        /// </summary>
+        public bool PauseSynchronization
+        {
+            get { return m_bPauseSynchronization; }
+            set
+            {
+                m_bPauseSynchronization = value;
+                SynchronizePendingProperties();
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
     }
